The coin's jump out of grass, barrels and enemies looks different depending on frame rate. At a low or uneven frame rate it rises less than at a high one. After a long frame, such as a hitch right when the coin spawns, it can skip the jump entirely and just slide sideways onto the drop height. The jump should follow the same arc whatever the frame timing.

Today `Update` integrates the jump step by step. Each frame it first takes `gravity * Time.deltaTime` off `velocity.y`, then moves the coin by `velocity * Time.deltaTime`. Because the velocity is lowered before it is applied, every step loses part of the rise, and the loss grows with the frame length. With the defaults (`jumpSpeedY` 12, `gravity` 40) the true apex is 12²/(2·40) = 1.8.

At 1/30 s frames the vertical speeds applied are 10.667, 9.333 … 1.333. Their sum is 48, so the peak is 1.6. At 1/60 s the sum is about 102, so the peak is about 1.7. The sideways distance and the time in the air shift the same way.

The worst case is a long first frame. With `Time.deltaTime` at 0.35, `velocity.y` becomes 12 − 14 = −2 and `pos.y` lands 0.7 below `groundY`. The landing test (`velocity.y < 0 && pos.y <= groundY`) then snaps it to the ground on that very frame. The coin never visibly jumps.

The fix is to drive the jump from the closed-form curve. The offset from the start at time t is (vx·t, vy·t − ½·g·t², 0). I keep `velocity` as the launch velocity of the current jump instead of changing it each frame. I track the seconds since launch in a new `jumpTime`. Each frame the coin moves by the offset at the new time minus the offset at the previous time. That step is exact whatever the frame length.

I could set `transform.position` straight to start position plus offset. I prefer the difference form because of `isEnable`. The magnet turns it off so that pet3CollectGold alone moves the coin. While it is off, `Update` returns early and `jumpTime` does not advance. If control ever came back mid-jump, an absolute position would snap the coin back onto its old arc. The difference form just carries on from wherever the coin is, as the current code does. `jumpTime` is reset to zero in the same `!isStart` branch that picks the launch velocity. Since `OnEnable` and `reset()` both clear `isStart`, a pooled coin always starts its new jump from time zero.

The landing rule keeps its meaning. Instead of reading a stored `velocity.y`, it checks the current vertical speed `velocity.y - gravity * jumpTime`. The coin still lands only while falling and once `pos.y` reaches `groundY`, and it is clamped to `groundY` as before.

Taking the 0.35 s first frame again, the offset's y is 12·0.35 − 20·0.1225 = 1.75. The vertical speed is −2, but `pos.y` is 1.75 above `groundY`, so the coin keeps flying and lands on a later frame near t = 0.6. At exactly t = 0.6 the speed is −12, below zero, so the landing happens on that frame and any overshoot is clamped.

`reset()` still zeroes `velocity`, which is harmless because a new launch velocity is chosen on the next start. Nothing callers use changes: `reset()`, `isEnable` and the public speeds keep their names and meaning.

A test should pin down three things. The highest y reached is the same (about `groundY + 1.8` with defaults) for small and large fixed deltas, up to where the frames sample the arc. A single 0.35 s first step does not land the coin. The total sideways travel is vx·(2·vy/g) apart from the last clamped frame.

@@ -21,7 +21,15 @@
 
     public float gravity = 40f;
 
+    /// <summary>
+    /// Launch velocity of the current jump; the curve is worked out from it and jumpTime.
+    /// </summary>
     private Vector3 velocity;
+
+    /// <summary>
+    /// Seconds of the current jump so far.
+    /// </summary>
+    private float jumpTime;
 
     private float groundY;
 
@@ -56,16 +64,28 @@
             isStart = true;
             groundY = transform.position.y;
             velocity = new Vector3(Random.Range(-jumpSpeedX, jumpSpeedX), jumpSpeedY, 0);
+            jumpTime = 0f;
         }
-        velocity.y -= gravity * Time.deltaTime;
-        Vector3 pos = transform.position + velocity * Time.deltaTime;
+        // Moves by the exact change of the jump curve over this frame, so the height and width
+        // of the jump do not depend on the frame rate.
+        float lastTime = jumpTime;
+        jumpTime += Time.deltaTime;
+        Vector3 pos = transform.position + getJumpOffset(jumpTime) - getJumpOffset(lastTime);
         // Lands once it comes back down to the drop height.
-        if (velocity.y < 0 && pos.y <= groundY)
+        if (velocity.y - gravity * jumpTime < 0 && pos.y <= groundY)
         {
             pos.y = groundY;
             isGround = true;
         }
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Offset from the start of the jump after the given seconds.
+    /// </summary>
+    private Vector3 getJumpOffset(float time)
+    {
+        return new Vector3(velocity.x * time, velocity.y * time - 0.5f * gravity * time * time, 0);
     }
 
     /// <summary>
